The week title is meant to show on one line, but a title with Windows line breaks keeps a stray carriage return, and blank lines or spaces next to a break leave gaps. A multi-line title should read as one line, with a single space between its parts and none at either end. Titles without line breaks, and missing titles, must stay exactly as they are.

Initialize stores the parameters and derives Title by replacing every '\n' with a space. That only gives a clean result when the break is a lone '\n' with text directly on both sides. The replacement works character by character, so it does not see that "\r\n" is a single break, and it ignores whatever surrounds the break. The comment above it promises that line breaks become spaces, which is not true for a carriage return.

Two inputs show it. "Week\r\n3" comes out today as "Week", a carriage return, a space and "3", so a control character stays in text that is meant for display. "Week \n\n3\n" comes out with three spaces between "Week" and "3" and another at the end. With the new handling both give "Week 3". The case the current comment describes, "Week\n3", gives "Week 3" before and after.

The smallest remedy would be to replace "\r\n" first and then the single characters. That removes the carriage return, but blank lines and spaces beside a break would still produce gaps, so I would be fixing half of the same fault. I prefer to treat the title as a set of lines: split on both break characters, trim each piece, drop the empty ones and join the rest with one space. Splitting "\r\n" on both characters yields an empty piece between them, and the rule that drops blank lines takes care of that without a special case. A title has only a few lines, so plain concatenation in a loop is enough and no new import is needed.

Trimming needs a limit. A title with no break at all, say "Week  3" with two spaces, passes through untouched today, and collapsing or trimming it is not what is wanted, so I return such a title before any splitting. In a title that does have a break, spaces inside a line also stay; only the ends of each line are trimmed. That does mean leading spaces on the first line of a multi-line title disappear, which fits the aim of having none at either end. A title made of nothing but breaks becomes an empty string, where today "\n" gives one space. A null title must remain null, so the null check stays in Initialize and the helper only ever receives real text.

Title keeps its type and is still set at the same point, so whatever binds to it should need no change, and the stored parameters keep the title as it was passed. A test should pin down "Week\n3", "Week\r\n3", a lone '\r', blank lines with spaces around them, and breaks at the start and end. It should also check that null stays null and that a title without breaks comes back with its spacing intact, because that early return is the part a later simplification could easily lose.

@@ -47,8 +47,9 @@
     public void Initialize(Params parameters)
     {
         this.parameters = parameters;
-        // Line breaks become spaces, so "Week\n3" shows as "Week 3"; a null title stays null.
-        Title = parameters.Title?.Replace('\n', ' ');
+        // The title shows on one line, so "Week\n3" and "Week\r\n3" both become "Week 3";
+        // a null title stays null.
+        Title = parameters.Title == null ? null : ToSingleLine(parameters.Title);
     }
 
     public void Initialize(object parameters)
@@ -65,6 +66,32 @@
     private async Task<TakeResult<TopicCard>> LoadWeekTopicsContent(int weekNumber, string subspecialtyId, TakeOptions options, CancellationToken ct)
     {
         return await learningGoalsService.LoadWeekTopicsContentAsync(weekNumber, subspecialtyId, options, ct);
+    }
+
+    // Joins the lines of a title with single spaces, leaving out blank lines.
+    private static string ToSingleLine(string title)
+    {
+        var lineBreaks = new[] { '\r', '\n' };
+        if (title.IndexOfAny(lineBreaks) < 0)
+        {
+            // Nothing to join; the spacing stays as it was passed.
+            return title;
+        }
+
+        var singleLine = string.Empty;
+        foreach (var line in title.Split(lineBreaks))
+        {
+            var text = line.Trim();
+            if (text.Length == 0)
+            {
+                // Either a blank line or the empty piece between '\r' and '\n'.
+                continue;
+            }
+
+            singleLine = singleLine.Length == 0 ? text : singleLine + " " + text;
+        }
+
+        return singleLine;
     }
 
     private void CloseModel()
